An editor showing an event type's logging state cannot tell whether that state comes from a custom setting stored for the type or merely from its default. Let it ask whether a custom setting is stored, so administrators can recognise deliberate choices. Reported logging states must stay unchanged.

The getter builds an attribute name from `EventTypeID`, looks up a `SystemSetting` under it and keeps the result in a local variable. Whether that lookup found anything is exactly what an editor needs here, but it never leaves the getter. The class also offers `LogByDefault`, which says what the default is, not whether anything overrides it.

Comparing the reported state with `LogByDefault` looks like a shortcut, but it fails when an administrator has stored the same value as the default. With `LogByDefault` true and "True" stored under "LogEventType_7", the two agree although a custom setting exists. Only the presence of the setting answers the question. I therefore move the lookup into a private `FindLogSetting` and add `HasStoredLogSetting` on top of it, so the attribute format stays in one place and the getter and the new property cannot drift apart. The getter keeps its local and everything it does with it afterwards.

For event type 7 with custom logging allowed and a setting stored, the getter finds the setting today but offers no way to learn that; `HasStoredLogSetting` gives true. With nothing stored under that name it gives false. A type that does not allow custom settings also gives false, even if a leftover setting exists, because the getter only performs its lookup inside the `AllowCustomLogSetting` branch and the two should agree. The new property does not parse the value, so a malformed one still counts as stored and raises nothing there. It also ignores the local edit state, since it answers for what is stored and not for what is about to be.

Tests should pin down the stored, absent and not-allowed cases, plus a stored value equal to the default. One thing still has to be checked: if a grid generates its columns from public properties, the new one would probably appear there as an extra column.

@@ -39,9 +39,7 @@
                 {
                     if (EventType.AllowCustomLogSetting)
                     {
-                        // For example, EventTypeID 7 gives the attribute "LogEventType_7".
-                        string attribute = String.Format("LogEventType_{0}", EventType.EventTypeID);
-                        SystemSetting logSetting = Connection.Data.FindEntity<SystemSetting>("Attribute", attribute);
+                        SystemSetting logSetting = FindLogSetting();
 
                         // Boolean.Parse accepts "True" or "False" in any letter case and throws
                         // FormatException on any other stored value.
@@ -102,6 +100,21 @@
 
         public bool LogByDefault
         { get { return EventType.LogByDefault; } }
+
+        /// <summary>
+        /// True when a custom log setting is stored for this event type, even if its value equals
+        /// LogByDefault. A pending edit is not counted. Always false when custom settings are not
+        /// allowed.
+        /// </summary>
+        public bool HasStoredLogSetting
+        { get { return EventType.AllowCustomLogSetting && FindLogSetting() != null; } }
+
+        private SystemSetting FindLogSetting()
+        {
+            // For example, EventTypeID 7 gives the attribute "LogEventType_7".
+            string attribute = String.Format("LogEventType_{0}", EventType.EventTypeID);
+            return Connection.Data.FindEntity<SystemSetting>("Attribute", attribute);
+        }
     }
 
 }
